When the login layout comes up without a customer's logo or footer image, nothing records why. A failed configuration request, a configuration without splash-screen settings, a blank image address, a slow answer and an image the browser cannot load all leave no log entry from the layout. Support staff need the log to tell these cases apart, with the elapsed time and the image address involved, kept short and without its query part. What the visitor sees must stay the same, and a load that fails today must still fail with the same exception.

The layout gets its splash-screen settings in OnInitializedAsync. It awaits GetDomainConfigurationAsync, reads SplashScreens from the answer and stores it in Configuration. None of those steps writes anything to a log. The comment on the field says the settings are null until that method completes and may stay null, with defaults taking over, so a missing logo is both a legitimate state and the visible symptom of several faults.

I count five causes that end in a plain login page or a broken one. The request can throw. The answer can be null, so that reading SplashScreens throws. SplashScreens can itself be null. An address can be null or whitespace, in which case the logo branch is skipped. Or the address is present, the img element is emitted, and the browser cannot fetch the picture. Only the first two raise an exception on the server, and even there nothing at this level says which step was running.

For the load I put a try around the two existing statements and keep a short description of the current step. If GetDomainConfigurationAsync throws, the entry says the layout was requesting the domain configuration. If the answer is null, the same statement as today throws a NullReferenceException, and the entry says it was reading the splash-screen settings. A bare throw follows, so whoever handles the exception now still receives it. Swallowing it and falling back to defaults is tempting, but that changes behaviour, and diagnostics should not do that.

Elapsed time belongs in these entries because the render that shows the logo and a custom footer image only comes after the load completes. A visitor who waits sees the defaults first. I treat 2000 ms or more as worth a warning. The number is a judgement, so it sits in a named constant with a comment. A load of 1999 ms gives only the information entry; one of 2000 ms gives the warning as well.

After a successful load I write one information entry. Null settings get their own sentence, since that state is allowed and deserves no warning. Otherwise the entry carries both addresses. I considered logging from BuildRenderTree, where the decision to show the logo is taken, but that method runs on every render and would repeat the same fact. The load happens once per component instance, so it is the quieter place. If the application prerenders, the load probably runs twice and so does the entry, which reflects two real requests.

The last cause needs the browser's help. The server cannot know that a picture failed to arrive, and testing the address with Uri would not answer the question either: a path with a space in it fails a strict well-formedness check yet loads in practice. An onerror callback on the two img elements reports the real outcome, and I log it as a warning with the role of the image and its address.

Both callbacks are lambdas that capture the address just rendered. A handler that read Configuration when the event arrived could blame the wrong picture, because the footer can change from the default to a configured image after the load. With the captured value, the entry names the address written to src in that same render. The lambda is a new delegate on each render, so the renderer updates the handler, but src is unchanged and nothing is fetched again on that account.

Handling a component event also triggers a render afterwards. Here that render produces the same markup from the same Configuration, so the visitor notices nothing, and because src stays as it was the error does not fire in a loop. One limit remains: an image that fails before the page becomes interactive raises its event too early to be caught. That narrows coverage without making any entry wrong.

Sequence numbers need care. The logo uses 12 to 14 and Body follows at 15, so there is no free number for a fourth logo frame. Renumbering everything after it would touch many lines for no gain. RenderTreeBuilder offers regions for this purpose: a region opened at 12 has its own numbering space, so the img and its attributes can run from 0 to 3 and Body keeps 15. The summary comment that speaks of 12 to 14 becomes false and has to change with it. The footer image is easier, because its last attribute is 24 and 25 is free.

Addresses need tidying before they go into a log. They may carry a query used for versioning or access, and a logo could be an inline data address many thousands of characters long. I cut at the first question mark or hash and cap the remainder at 200 characters. Null becomes "(missing)" and an empty or whitespace value becomes "(blank)", because the two point to different mistakes in the settings even though the page treats them alike.

Take a LogoUrl of "/images/tenant/logo.png?v=3" whose file has been deleted, with a FooterImageUrl of null and an answer after 140 ms. Today the img is emitted, the browser shows a broken picture, and the layout logs nothing. With the new lines the img has the same id and src, the load entry reports 140 ms with logo /images/tenant/logo.png and footer image (missing), and a warning then says the logo image did not load, with the same shortened address.

Now take a LogoUrl of three spaces. IsNullOrWhiteSpace is true, so no logo is rendered, today or afterwards. Today that looks identical to a configuration with no settings at all. Afterwards the entry says logo (blank), while null settings produce the sentence about the domain configuration holding none.

The logger arrives by injection as ILogger of the layout type, beside the existing injected service. The standard hosts register it, so no extra registration should be needed, though a component test that builds its own service collection may have to add logging. SplashPage names the layout only through its Layout attribute, and that keeps working because neither the type nor its accessibility changes.

Tests should pin the exception first: a service that throws yields one error entry and the same exception, and a null answer yields the entry with the reading step. Next come null settings, a blank address against a null one, and a query that never reaches the log. A rendered logo whose onerror is triggered should give one warning with the captured address, and the markup before and after should match. An address of exactly 200 characters should be logged whole, and one of 201 should be cut.

@@ -2,6 +2,9 @@
 using ABLEWeb.Shared.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
+using System;
+using System.Diagnostics;
 
 namespace ABLEWeb.Shared;
 public class LoginLayout : LayoutComponentBase
@@ -10,11 +13,33 @@
     [Inject]
     private IAzureFunctionsService AzureFunctionsService { get; set; }
     /// <summary>
+    /// Records how the splash-screen settings were loaded and which images the browser could not
+    /// show, because the page itself looks much the same in all of those cases.
+    /// </summary>
+    [Inject]
+    private ILogger<LoginLayout> Logger { get; set; }
+    /// <summary>
     /// Splash-screen settings from the domain configuration. They are null until OnInitializedAsync
     /// completes and may stay null, so every read below uses ?. and a null value falls back to
     /// defaults.
     /// </summary>
     private Common.Models.SplashScreensConfiguration Configuration;
+    #endregion
+    #region Diagnostics settings
+    /// <summary>
+    /// A load that takes at least this long is logged as a warning, since the visitor looks at the
+    /// default images until it completes.
+    /// </summary>
+    private const long SlowLoadMilliseconds = 2000;
+    /// <summary>
+    /// Longest part of an image URL that is written to the log. An inline data URL can run to many
+    /// thousands of characters, and its start is enough to recognise it.
+    /// </summary>
+    private const int MaxLoggedUrlLength = 200;
+    /// <summary>
+    /// Characters that begin the query or the fragment of a URL. Neither part is logged.
+    /// </summary>
+    private static readonly char[] UrlSuffixMarkers = { '?', '#' };
     #endregion
     #region Styles
     /// <summary>
@@ -367,8 +392,9 @@
     /// <summary>
     /// Emits five nested wrappers (splashContainer, loginwrapper, logincontent-wrapper,
     /// logincontent, container-fluid), then the footer as a sibling after them. Sequence numbers
-    /// are fixed literals so the diff can match elements across renders. The conditional logo keeps
-    /// its own numbers 12 to 14, which are simply absent when no logo is configured.
+    /// are fixed literals so the diff can match elements across renders. The conditional logo sits
+    /// in a region at number 12, which is simply absent when no logo is configured. Inside that
+    /// region the numbers start again from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -392,10 +418,16 @@
         // through the ?. operator.
         if (!string.IsNullOrWhiteSpace(Configuration?.LogoUrl))
         {
-            builder.OpenElement(12, "img");
-            builder.AddAttribute(13, "id", "splash-logo");
-            builder.AddAttribute(14, "src", Configuration.LogoUrl);
+            // The error handler captures the URL rendered here, so a failure is logged with the
+            // address the browser was actually given.
+            string logoUrl = Configuration.LogoUrl;
+            builder.OpenRegion(12);
+            builder.OpenElement(0, "img");
+            builder.AddAttribute(1, "id", "splash-logo");
+            builder.AddAttribute(2, "src", logoUrl);
+            builder.AddAttribute(3, "onerror", EventCallback.Factory.Create(this, () => LogImageLoadFailure("logo", logoUrl)));
             builder.CloseElement();
+            builder.CloseRegion();
         }
         // The routed page content goes inside the innermost container, below the logo.
         builder.AddContent(15, Body);
@@ -425,6 +457,9 @@
         builder.AddAttribute(23, "src", footerImageUrl);
         // The alt text stays the same whether the default or a configured image is shown.
         builder.AddAttribute(24, "alt", "Privevio safeguarding logo");
+        // As with the logo, the handler captures the URL of this render. The footer image can change
+        // from the default to a configured one once the settings arrive.
+        builder.AddAttribute(25, "onerror", EventCallback.Factory.Create(this, () => LogImageLoadFailure("footer", footerImageUrl)));
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -432,12 +467,87 @@
     #region Initialization
     /// <summary>
     /// The component renders again after this completes, and that render is when the logo and a
-    /// custom footer image appear.
+    /// custom footer image appear. A failure is logged here and then passed on unchanged.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        var configuration = await AzureFunctionsService.GetDomainConfigurationAsync();
-        Configuration = configuration.SplashScreens;
+        // The step tells a failed request apart from an answer that could not be read, since the
+        // two need different follow-up.
+        string step = "requesting the domain configuration";
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var configuration = await AzureFunctionsService.GetDomainConfigurationAsync();
+            step = "reading the splash-screen settings";
+            Configuration = configuration.SplashScreens;
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(
+                exception,
+                "Login layout failed while {Step}, after {ElapsedMilliseconds} ms.",
+                step,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        LogSplashScreens(stopwatch.ElapsedMilliseconds);
+    }
+    #endregion
+    #region Diagnostics
+    /// <summary>
+    /// Logs the outcome of a completed load. It is called once per load rather than from
+    /// BuildRenderTree, which would repeat the same entry on every render.
+    /// </summary>
+    private void LogSplashScreens(long elapsedMilliseconds)
+    {
+        if (elapsedMilliseconds >= SlowLoadMilliseconds)
+        {
+            Logger.LogWarning(
+                "Login layout waited {ElapsedMilliseconds} ms for its splash-screen settings and showed the defaults meanwhile.",
+                elapsedMilliseconds);
+        }
+        // Missing settings are a permitted state, so they are reported without a warning.
+        if (Configuration is null)
+        {
+            Logger.LogInformation(
+                "The domain configuration holds no splash-screen settings; the login layout keeps its defaults. Load took {ElapsedMilliseconds} ms.",
+                elapsedMilliseconds);
+            return;
+        }
+        Logger.LogInformation(
+            "Login layout loaded its splash-screen settings in {ElapsedMilliseconds} ms: logo {LogoUrl}, footer image {FooterImageUrl}.",
+            elapsedMilliseconds,
+            DescribeImageUrl(Configuration.LogoUrl),
+            DescribeImageUrl(Configuration.FooterImageUrl));
+    }
+    /// <summary>
+    /// Runs when the browser reports that an image could not be loaded, which the server has no
+    /// other way to learn.
+    /// </summary>
+    private void LogImageLoadFailure(string imageRole, string imageUrl)
+    {
+        Logger.LogWarning(
+            "The {ImageRole} image of the login layout did not load in the browser: {ImageUrl}.",
+            imageRole,
+            DescribeImageUrl(imageUrl));
+    }
+    /// <summary>
+    /// Shortens an image URL for the log. A null URL and a blank one look the same on the page but
+    /// are different mistakes in the settings, so they get different texts.
+    /// </summary>
+    private static string DescribeImageUrl(string url)
+    {
+        if (url is null)
+        {
+            return "(missing)";
+        }
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return "(blank)";
+        }
+        int suffixStart = url.IndexOfAny(UrlSuffixMarkers);
+        string address = suffixStart < 0 ? url : url.Substring(0, suffixStart);
+        return address.Length <= MaxLoggedUrlLength ? address : address.Substring(0, MaxLoggedUrlLength) + "...";
     }
     #endregion
 }
